The unit symbol field accepts ² and ³ typed in by hand, even though the power is meant to be chosen from the dropdown next to it. With a power also selected, the symbol is saved with a doubled or mixed power, such as "m²²" or "m³²". The form should refuse a symbol containing these characters and mark the field, so only clean symbols reach the table.

Right now the saved symbol is built from two inputs. `GTextSingkatan` holds the base text. `GComboSingkatan` holds the power, and `SpecialChar` turns "2" or "3" into ² or ³. When the combo is not at index 0, the superscript is appended to the trimmed text with no check on what the text already holds. `ValidasiInput` only checks that the name and symbol are not blank. So "m²" typed into the text with "2" selected is stored as "m²²". "m³" with "2" selected is stored as "m³²", which is not a meaningful unit.

On reload the damage stays. `LoadData` removes only the last character when the symbol ends in ² or ³. "m²²" therefore comes back as text "m²" with index 1, and the next save writes "m²²" again. With the combo left at "-", a hand-typed "m²" is stored as is. It happens to reload as "m" with index 1, but the user has gone around the control that is meant to set the power.

I could clean the input silently by stripping trailing superscripts before appending. That guesses what the user meant, though. For "m³" with "2" selected, either choice could be wrong. Rejecting the input fits how the form already handles bad input: `ValidasiInput` turns the border red and throws a message that is shown as a warning. I add a second check after the blank check. It runs only when both fields are filled, so the existing "Lengkapi data-data…" warning and its red marks do not change. If `GTextSingkatan` contains ² or ³ anywhere, the border turns red and a separate warning tells the user to pick the power from the dropdown. I put the character test in a small private helper next to `SpecialChar`, because it covers the same two characters that `SpecialChar` produces. The summary of `ValidasiInput` has to change as well, since it currently says the method only looks at empty fields.

Some examples. Text "m" with "3" selected passes and is saved as "m³", same as today. Text "m²" with "2" selected was saved as "m²²". Now the form warns, nothing is written, and the form stays open. Text "m²" with "-" selected used to be saved as "m²". Now it is rejected too, and the user has to choose "2", which gives the same stored "m²". This is the one change a user will notice: a hand-typed superscript no longer works with "-". A stored symbol that already holds a doubled power loads with the superscript still in the text box, so saving that record is blocked until the extra character is removed. That is the point of the check.

A test should open the dialog and enter "m²" in `GTextSingkatan` with power "2". It should then confirm that the warning appears, that the border is red, and that no row is written to msinfra_satuan. A second test with "m" and "2" should confirm the stored symbol is still "m²". The existing tests for a blank `GTextSingkatan` should keep passing unchanged, because the blank check still comes first.

@@ -29,7 +29,8 @@
 
         /// <summary>
         /// Marks empty required fields red and shows one warning. Text that is only whitespace
-        /// counts as empty.
+        /// counts as empty. When both are filled, a symbol text holding ² or ³ is also marked red
+        /// and rejected, because the power must come from the combo.
         /// </summary>
         private Boolean ValidasiInput()
         {
@@ -41,6 +42,14 @@
                 if (GTextNama.Text.Trim().Length == 0 || GTextSingkatan.Text.Trim().Length == 0)
                 {
                     throw new Exception("Lengkapi data-data yang diberi tanda merah sebelum melanjutkan.");
+                }
+
+                // The power of the unit comes only from GComboSingkatan. A ² or ³ typed into the
+                // text would be doubled or mixed on save, e.g. "m²" with "2" gives "m²²".
+                if (HasSuperscript(GTextSingkatan.Text))
+                {
+                    GTextSingkatan.BorderColor = Color.Red;
+                    throw new Exception("Singkatan satuan tidak boleh berisi tanda pangkat (² atau ³). Pilih pangkat melalui pilihan di samping singkatan.");
                 }
 
                 return true;
@@ -76,6 +85,14 @@
                 default:
                     return "";
             }
+        }
+
+        /// <summary>
+        /// Tells whether the text holds one of the superscript digits that SpecialChar produces.
+        /// </summary>
+        private Boolean HasSuperscript(string text)
+        {
+            return text.IndexOf('²') >= 0 || text.IndexOf('³') >= 0;
         }
 
         private void LoadData()
